A cloud platform only works when it is built with exactly the arrays its animation assumes: at most four particles, twelve cloud sprites and six particle sprites, with no empty particle slot and a non-null particle array. Any other shape throws inside the physics step. The crumble then stalls, and the cloud never hides or releases the mine under it, or the particles freeze mid-flight. Clouds built with other counts should animate normally. Extra particles should fly outward like the first four. Short sprite lists should hold their last frame, and empty slots should be skipped, with the timing unchanged.

The cloud has two timed animations, and both index arrays that come from outside the class. Start sets `particleSpeeds` to a fixed `new Vector2[4]`, and a comment there admits that the particles array must not hold more than four entries. The crumble in FixedUpdate reads `sprites[(disappearTimer/2) + 1]`, which reaches index 11 at step 21. The particle loop reads `particleSprites[shrunkTimer / 3]`, which reaches index 5 at step 15. Neither array length is ever checked. The scene builder happens to supply four particles, twelve cloud sprites and six particle sprites, so nothing breaks today. Any cloud built differently breaks in the middle of play, though, and not when it is set up.

The failures are worse than a single exception. In the crumble branch the sprite is assigned before `disappearTimer ++`. Take a cloud with eight sprites. At step 14 the index is 14/2+1 = 8, which is out of range. The throw skips the increment, so every later FixedUpdate throws at the same place. By then the collider has already gone off at step 8, so the dog falls through. The cloud, however, never reaches step 22. It is never hidden, and the linked spike never gets its collider back. Under the new lines, index 8 clamps to 7. The same last frame shows through steps 14 to 21, the timer keeps counting, and at step 22 the cloud hides and the spike is re-armed exactly as it does now.

The particle side is similar. Take five particles. Start allocates four speeds. shrink activates all five but writes only indices 0 to 3. In the first FixedUpdate after that, particles 0 to 3 move, and then `particleSpeeds[4]` throws. The throw skips `shrunkTimer ++`, so every later step moves the first four particles again and throws again. They drift at slowly shrinking speed, never change frame and never hide. The fifth particle sits visible at its spawn point. Under the new lines Start allocates one speed per particle. shrink gives particle 4 the same kind of speed as particle 0, toward negative x with a random sideways part. All five animate for 15 steps and hide at step 16. A particle sprite list with four entries has the same fault: it throws at step 12, where 12/3 = 4. Now that step clamps to index 3.

I want the cloud to accept whatever it is given and still keep the timing. So I leave the step counts alone. The crumble still lasts 21 steps, the collider still goes off at step 8, and the particles still fly for 15 steps and hide at 16. I only change how a frame index and a speed are chosen. One small static helper, `pickSprite`, takes a list, an index and a fallback sprite. It returns the entry at the index clamped to the last valid position. If the list is null or empty, it returns the fallback. The crumble, the particle frames and the first shrink sprite all go through it, and each passes the renderer's current sprite as the fallback. An empty list therefore leaves the cloud looking as it did, and never blanks it.

I considered two other options. One was to check the array lengths in Start and refuse to run. That would turn a crash in the middle of play into a disabled cloud, which is still broken in game. The other was to stretch the crumble so that each available sprite gets an equal share of the steps. That would change the timing, and the collider cut at step 8 depends on that timing, as does whatever the dog logic expects about when a cloud is gone. Holding the last frame is the choice that keeps behaviour the same whenever the arrays have the expected sizes.

For the speeds, shrink currently writes four hard-coded assignments, one per direction. I move those four expressions into a second helper, `randomParticleSpeed`. It takes a direction from 0 to 3 and uses a switch whose cases keep the original ranges: -0.3 to -0.6 in x for 0, 0.3 to 0.6 in x for 1, and the same two ranges in y for 2 and 3. In every case the other axis gets -0.4 to 0.4. shrink then loops over all particles and uses `i % 4` as the direction, so the fifth particle repeats the first direction, the sixth the second, and so on. I could have given extra particles evenly spaced angles, but that would change the look of a normal four-particle cloud. Cycling through the existing four keeps that case the same.

I also checked the order of random draws. Before, shrink activated every particle and then made eight `Random.Range` calls, x then y for each of the four speeds. In the new loop each particle's speed is drawn as x then y, and the activation is interleaved with the draws. SetActive consumes no random numbers, so a four-particle cloud draws the same eight values in the same order. A cloud with fewer than four particles now draws only two values per particle, where it used to draw all eight. That only shifts the random stream for such clouds, which previously fed unused speeds anyway.

Empty slots get the same treatment. Start now replaces a null particles array with an empty one. Start, the frame loop, the hide loop and shrink all skip a null entry instead of dereferencing it. Speeds are still computed for null slots, which is harmless and keeps the draw order simple. In the frame loop I also skip assigning a frame when a particle has no SpriteRenderer, because `renderer as SpriteRenderer` would otherwise give null and the next line would throw. That is the same failure mode as the one above, where a throw stops the timer.

Four comments become false and have to change. The file header promises four particles. The Start comment says there are exactly four speeds. The crumble comment and the particle comment describe the frame ranges without saying what happens when a list is too short. I rewrite each one to state the new rule. The header gets a closing sentence about holding the last sprite, and the shrink comment gains a sentence saying that extra particles repeat the four directions in turn.

Some things stay as they are. The public fields `sprites`, `particleSprites`, `particles` and `hasShrunk` keep their names and types, so the scene builder's assignments and the checks elsewhere on `hasShrunk` are unaffected. disappear and its zeroing of `shrunkTimer` are untouched, and so is findSpikes. A cloud built the standard way, with four particles, twelve sprites and six particle sprites, takes exactly the same frames and speeds as before, because no clamp ever triggers and `i % 4` equals `i` for every index.

There is one edge I leave alone: shrink being called before Start has run, when `sr` and `particleSpeeds` are still unset. That concerns the order of calls, not the shape of the input, and probably the scene always runs Start first.

A test should pin down three things. The first is a cloud built with five particles and the usual sprite lists. After shrink and 16 FixedUpdate steps, every particle is inactive, and particle 4 has moved toward negative x. The second is a cloud with only eight cloud sprites. After disappear and 22 steps, the game object is inactive, and at step 14 the renderer shows sprites[7]. The third is a particle sprite list of four, where step 12 shows the fourth sprite and the run still reaches step 16. A regression check with the standard arrays should confirm that the crumble frame at step 21 is still sprites[11].

@@ -1,9 +1,10 @@
 /*
  * Animates a cloud platform that can shrink once and disappear once. shrink swaps to a smaller
- * sprite and throws four particles outward, which slow down and fade over 15 steps. disappear
+ * sprite and throws every particle outward (a normal cloud has four, but any number works),
+ * which slow down and fade over 15 steps. disappear
  * plays 11 steps of crumbling, switches off the collider partway through, and then hides the
  * cloud. A mine found by findSpikes under the cloud has its collider switched off until the cloud
- * is gone.
+ * is gone. When a sprite list is shorter than the animation needs, its last sprite is held.
  */
 using UnityEngine;
 
@@ -30,21 +31,29 @@
 		sr = renderer as SpriteRenderer;
 		collider = GetComponent<Collider2D>();
 
-		for(int i=0; i< particles.Length;i++){
-			particles[i].SetActive(false);
+		// A cloud built without particles simply shrinks without throwing any.
+		if(particles == null){
+			particles = new GameObject[0];
 		}
 		
-		// Exactly four speeds exist, so the particles array must not hold more than four entries.
-		particleSpeeds = new Vector2[4];
+		for(int i=0; i< particles.Length;i++){
+			if(particles[i]){
+				particles[i].SetActive(false);
+			}
+		}
+		
+		// One speed per particle, so the particles array may hold any number of entries.
+		particleSpeeds = new Vector2[particles.Length];
 	}
 	
 	void FixedUpdate(){
 		if(disappearTimer > 0){
 			// Steps 1 to 21 show sprites 1 to 11 in turn: step 1 gives (1/2)+1 = 1, and step 21
-			// gives 11. At step 22 the cloud is hidden.
+			// gives 11. At step 22 the cloud is hidden. With fewer than 12 sprites the last one
+			// is held for the remaining steps, so the timing of the crumble does not change.
 			if(disappearTimer <= 21){
 				
-				sr.sprite = sprites[(disappearTimer/2) + 1];
+				sr.sprite = pickSprite(sprites, (disappearTimer/2) + 1, sr.sprite);
 				
 				disappearTimer ++;
 				// The collider goes away at step 8, partway through the crumble, so the dog drops
@@ -66,20 +75,29 @@
 		
 		if(shrunkTimer > 0){
 			// For 15 steps each particle moves by its speed, keeps 95% of that speed, and takes
-			// frame shrunkTimer/3, which runs from 0 to 5. The particles are hidden at step 16.
+			// frame shrunkTimer/3, which runs from 0 to 5, or the last particle sprite if fewer
+			// than six exist. The particles are hidden at step 16. Empty particle slots are
+			// skipped.
 			if(shrunkTimer <= 15){
 				for(int i=0;i<particles.Length;i++){
+					if(!particles[i]){
+						continue;
+					}
 					
 					particles[i].transform.Translate(particleSpeeds[i]);
 					
 					particleSpeeds[i] *= 0.95f;
 					
 					SpriteRenderer ssr = particles[i].renderer as SpriteRenderer;
-					ssr.sprite = particleSprites[shrunkTimer / 3];
+					if(ssr){
+						ssr.sprite = pickSprite(particleSprites, shrunkTimer / 3, ssr.sprite);
+					}
 				}
 			}else if(shrunkTimer == 16){
 				for(int i=0;i<particles.Length;i++){
-					particles[i].SetActive(false);
+					if(particles[i]){
+						particles[i].SetActive(false);
+					}
 				}
 			}
 		
@@ -103,19 +121,42 @@
 				
 			hasShrunk = true;
 			shrunkTimer = 1;
-			sr.sprite = sprites[1];
-			
-			for(int i = 0; i < particles.Length; i++){
-				particles[i].SetActive(true);
-			}
+			sr.sprite = pickSprite(sprites, 1, sr.sprite);
 			
 			// Particle 0 heads toward negative x and particle 1 toward positive x. Particle 2
 			// heads toward negative y and particle 3 toward positive y. Each has a random sideways
-			// component of up to 0.4.
-			particleSpeeds[0] = new Vector2(Random.Range(-0.3f,-0.6f),Random.Range(-0.4f,0.4f));
-			particleSpeeds[1] = new Vector2(Random.Range(0.3f,0.6f),Random.Range(-0.4f,0.4f));
-			particleSpeeds[2] = new Vector2(Random.Range(-0.4f,0.4f),Random.Range(-0.3f,-0.6f));
-			particleSpeeds[3] = new Vector2(Random.Range(-0.4f,0.4f),Random.Range(0.3f,0.6f));
+			// component of up to 0.4. Any further particles repeat the same four directions in
+			// turn, so particle 4 heads like particle 0.
+			for(int i = 0; i < particles.Length; i++){
+				particleSpeeds[i] = randomParticleSpeed(i % 4);
+				
+				if(particles[i]){
+					particles[i].SetActive(true);
+				}
+			}
+		}
+	}
+	
+	// Picks the sprite at index from list, holding the last sprite when the list is too short
+	// and keeping fallback when the list is empty.
+	static Sprite pickSprite(Sprite[] list, int index, Sprite fallback){
+		if(list == null || list.Length == 0){
+			return fallback;
+		}
+		return list[Mathf.Clamp(index, 0, list.Length - 1)];
+	}
+	
+	// Gives a starting speed for one of the four outward directions used by shrink.
+	static Vector2 randomParticleSpeed(int direction){
+		switch(direction){
+			case 0:
+				return new Vector2(Random.Range(-0.3f,-0.6f),Random.Range(-0.4f,0.4f));
+			case 1:
+				return new Vector2(Random.Range(0.3f,0.6f),Random.Range(-0.4f,0.4f));
+			case 2:
+				return new Vector2(Random.Range(-0.4f,0.4f),Random.Range(-0.3f,-0.6f));
+			default:
+				return new Vector2(Random.Range(-0.4f,0.4f),Random.Range(0.3f,0.6f));
 		}
 	}
 
